Label metadata whose application name or user id is blank reaches the gateway with null there, even when the calling code knows both. Let a caller give values to use for those two fields when the metadata has none, so such labels stay attributable. Mapping without such values must keep working as it does now.

Today `MapToLabelData` takes only the metadata object and fills `AppName` and `UserId` from it through `_parse`, which, as the header comment says, trims text and turns blank values into null. That is right for descriptive fields, but these two say where a label came from. The calling code probably knows both for a whole session, yet its only ways to supply them are to change the metadata before mapping or to patch the gateway record afterwards.

I add an overload taking a fallback application name and a fallback user id, and let the existing one-argument form call it with two nulls. A separate overload is safer than optional parameters on the existing method, because passing the method as a delegate keeps compiling. Resolving the fallback inside the object initializer keeps one field list and needs no second pass over the finished record. I limit this to the two origin fields: a substitute for something like `Author` would be a guess about the label itself.

Take metadata with `AppName` set to three spaces. At present the gateway record gets null. With a fallback of " Kiosk " it gets "Kiosk", since the fallback goes through `_parse` as well. Metadata holding " Studio " still gives "Studio" whatever fallback is passed, because the metadata's own value always wins. A blank or null fallback still ends in null, so the one-argument form gives the same result as before.

The null check moves along with the body into the longer overload, so a null metadata object still raises `ArgumentNullException` with the parameter name `localObj` from either form. The header comment says blank text is sent as null, which is no longer the whole story, so it needs a sentence on the fallback. Tests should pin down that a blank value takes the trimmed fallback, that a filled value ignores it, that a blank fallback yields null, and that each field takes its own fallback and not the other's.

@@ -2,7 +2,8 @@
  * Converts local label contract objects into the gateway's label types. A label action is
  * converted by its member name. Label metadata is copied field by field into a new gateway label
  * record, with every text field passed through a shared trim helper so blank values are sent as
- * null. Dates, the file length and the parent node id are copied unchanged.
+ * null. For the application name and user id the caller can give fallbacks that replace a blank
+ * value. Dates, the file length and the parent node id are copied unchanged.
  */
 using System;
 using LabelDataResult = Syranex.Enterprise.Gateway.Contracts.LabelData;
@@ -30,11 +31,21 @@
 
     internal static Syranex.Enterprise.Gateway.Contracts.LabelData MapToLabelData(
       this TORVOVO.Enterprise.Contracts.LabelMetadata localObj) {
+      return localObj.MapToLabelData(fallbackAppName: null, fallbackUserId: null);
+    }
+
+    /// <summary>
+    /// Maps the metadata and uses the given application name and user id where the metadata's own
+    /// value is blank. A blank fallback leaves the field null.
+    /// </summary>
+    internal static LabelDataResult MapToLabelData(
+      this TORVOVO.Enterprise.Contracts.LabelMetadata localObj,
+      string fallbackAppName, string fallbackUserId) {
       if (localObj == null)
         throw new ArgumentNullException(nameof(localObj));
 
       return new LabelDataResult {
-        AppName = _parse(localObj.AppName),
+        AppName = _parse(localObj.AppName) ?? _parse(fallbackAppName),
         Area = _parse(localObj.Area),
         Author = _parse(localObj.Author),
         Category = _parse(localObj.Category),
@@ -54,7 +65,7 @@
         PrinterDriverName = _parse(localObj.PrinterDriverName),
         Site = _parse(localObj.Site),
         ThumbnailUrl = _parse(localObj.ThumbnailUrl),
-        UserId = _parse(localObj.UserId)
+        UserId = _parse(localObj.UserId) ?? _parse(fallbackUserId)
       };
     }
     /// <summary>
